The two helpers that run SQL against the throwaway sale database each carry their own copy of the same connection and command handling. The file comment relies on every statement getting a fresh connection, yet that rule is kept in two places and could drift. State it once, with both helpers behaving exactly as they do today for the tests that call them.

Exec and Scalar are the same method twice. Each builds a SQLiteConnection from "Data Source=" plus _path, opens it, wraps a SQLiteCommand in a using and runs it. Only the innermost line differs: Exec calls ExecuteNonQuery and drops the result, while Scalar passes ExecuteScalar through Convert.ToString and returns the text. The header comment says that both open a new connection per statement, so that each step sees what the previous one committed. That is a promise the tests lean on, and at present it holds only because two bodies happen to agree. If someone changes the connection string or keeps a connection open in one of them, the other silently follows a different rule.

I want a single private method, Run, that owns the connection and the command and takes the one differing step as a Func<SQLiteCommand, T>. Exec and Scalar stay as thin wrappers with their present names and signatures, so no calling line has to move. Having Exec call Scalar, or the reverse, would be shorter still, but it would send inserts through ExecuteScalar or lose the returned value, and it would blur what each name means. A shared connection field would also remove the repetition, but it would break the very rule the header describes and leave an open handle to deal with before File.Delete in the cleanup.

The point to be careful about is when the result is read. The delegate has to run while the command and the connection are still open, so Run returns execute(cmd) from inside both using blocks, and the conversion to string stays inside the delegate, just as Scalar converts before disposal now. The result type is inferred: int for Exec, which ignores it, and string for Scalar. Func comes from System, which the file must already import, since Convert is used without a qualifier, so no new import is needed.

Take Scalar("SELECT 1"): today it opens a connection, gets the number back and returns "1", and through Run it returns "1" as well. A query that matches no row makes ExecuteScalar return null, which Convert.ToString turns into an empty string both before and after. Exec("CREATE TABLE t (a int)") creates the table and returns nothing either way. A malformed statement still throws out of the command call, and both using blocks dispose on the way out, so the exception reaches the test unchanged.

These helpers only serve the tests, so I see no need for a test of their own. The existing tests should pass with no assertion touched, and that is the check that matters here. The header sentence stays true in substance, but I would have it name Run as the place where the connection is opened, so that a reader looking for the rule lands on the code that keeps it. A short summary on Run gives the reason there too.

@@ -2,7 +2,8 @@
  * Exercises ScanLocalData against a throwaway SQLite file. The constructor creates the four
  * sale-side tables and the two cav tables. Each test inserts rows, calls ScanLocalData with the
  * file path, and checks either the rows returned or the flags left in the file. Exec and Scalar
- * open a new connection per statement, so each step sees what the previous one committed.
+ * both go through Run, which opens a new connection per statement, so each step sees what the
+ * previous one committed.
  */
 using System;
 using System.Data;
@@ -40,24 +41,28 @@
             File.Delete(_path);
         }
 
-        private void Exec(string sql)
+        /// <summary>
+        /// Runs one statement on a connection of its own. The result is taken while the command is
+        /// still open, and nothing is kept for the next statement.
+        /// </summary>
+        private T Run<T>(string sql, Func<SQLiteCommand, T> execute)
         {
             using (var connection = new SQLiteConnection("Data Source=" + _path))
             {
                 connection.Open();
                 using (var cmd = new SQLiteCommand(sql, connection))
-                    cmd.ExecuteNonQuery();
+                    return execute(cmd);
             }
+        }
+
+        private void Exec(string sql)
+        {
+            Run(sql, cmd => cmd.ExecuteNonQuery());
         }
 
         private string Scalar(string sql)
         {
-            using (var connection = new SQLiteConnection("Data Source=" + _path))
-            {
-                connection.Open();
-                using (var cmd = new SQLiteCommand(sql, connection))
-                    return Convert.ToString(cmd.ExecuteScalar());
-            }
+            return Run(sql, cmd => Convert.ToString(cmd.ExecuteScalar()));
         }
 
         /// <summary>
